The Show/Hide Rows tests leave most of the dialog's behaviour unpinned. Check All and Clear All are only ever clicked in passing, on the way to unticking Frequency. Nothing checks what OK does with every box ticked or with none, or that Cancel leaves a row the book already hid hidden. It is also untested that text in column A of a non-table sheet lets the dialog open. A regression in any of these would pass today. Cover each button's effect on the rows and on the boxes, on both table sheets.

The file drives the dialog through `Host.Run`. Each test hands in a callback that gets the dialog, clicks its buttons and returns. The test then reads the printed book, where each row line looks like "  4 hidden | 2 " or "  5 | 3 ". There are three cases today. The first opens the dialog on a book where Sheet1's row 5 and Sheet2's row 9, of type 41, are hidden. It records the boxes, clicks Clear All and checks that nothing is ticked, then clicks Check All, unticks Frequency and presses OK. The second unticks Frequency and presses Cancel on the default book. The third puts bad types on Sheet2 and on Plain and checks the error messages.

The gaps follow from that. Check All is clicked, but the test never looks at its result before Frequency is unticked. If Check All ticked every box except the one for type 41, the first test would still pass, as long as row 9 ended up hidden anyway. The only OK press in the file has exactly one box off, so "OK with everything ticked shows every typed row" is never tested, and neither is "OK with nothing ticked hides every typed row". The Cancel test runs on a book with no hidden rows, so it cannot catch a Cancel that merely shows everything. The third test says in a comment that Plain's text is not an error, but it only checks that when Sheet2 is bad as well. A regression that rejected Plain's text alone would go unnoticed.

I want the new cases to use only what the file already leans on: `Host.Book(edit: ...)` with `Row(n).Hide()` and `Cell(r, c).Value`, `Run` with a message list and commands, the four buttons, and the print lines. The first test's comment says that index 0 of the split text is the sheet line and index n is row n. Several new cases need that same slicing for a named sheet, so I move it into a small static helper next to `Box` that returns the print's lines from the sheet line on. The first test's loop then uses it, and its comment moves onto the helper so it stays true.

For Check All, I add an `Assert.All` over the check boxes right after the click in the first test. This mirrors the `DoesNotContain` check already made after Clear All. It runs before Frequency is unticked, so it checks the button itself. The boxes seen there include "Unknown Row Type 41" and "Vert Pct", which start unchecked. A Check All that tracked only the known types, or only the boxes that started ticked, fails here.

The new OK case with everything ticked uses the same book edits as the first test. It clicks Check All and then OK, and expects no " hidden |" anywhere in the print. It also checks for "  5 | 3 " on Sheet1 and "  9 | 41 " in the print. With the present lines nothing checks this: the first test deliberately leaves Frequency off and so always ends with five hidden rows. With the new case, a build whose OK skipped showing rows would leave Sheet1's row 5 printed as "  5 hidden | 3 " and fail. I check row 9 with `Contains` rather than by index. The existing test finds it that way too, and I would rather not assume that the rows between 6 and 9 are printed.

The new OK case with nothing ticked uses the default book, clicks Clear All, then OK. It expects rows 4, 5 and 6 on both Sheet1 and Sheet2 to print as hidden with types 2, 3 and 2. Those types come straight from the first test's expectations on the default rows. I do not assert a total count of hidden rows, because rows 1 to 3 probably carry types as well and I would only be guessing how many there are.

For Cancel, the book hides Sheet1's row 5 and nothing else. The callback sets a flag, clicks Clear All and then Cancel. Take that input: if Cancel applied the cleared boxes, rows 4 to 6 on both sheets would print hidden, six at least. If it reset the rows to visible, Sheet1's row 5 would print "  5 | 3 ". The expected print has Sheet1's row 5 as "  5 hidden | 3 ", Sheet2's as "  5 | 3 ", and exactly one " hidden |" in total, counted the way the first test counts. The flag is needed for the same reason as in `CancelChangesNoRow`: with the row already hidden, the test would otherwise pass even if the dialog never opened.

For Plain, only Plain's cell (2, 1) gets "not a type". The callback adds "dialog" and cancels, as the third test's callback does, and the expected messages are exactly "dialog". Today that case is only covered alongside Sheet2 errors. There, a wrongly raised Plain error would change the count from two errors to three, but a build that checked Plain and not Sheet2 could still trip the same message list in other combinations. The separate case states the rule on its own.

Nothing outside this file changes. `Box`, the existing test names and every existing assertion stay, and the only existing check that changes form is the first test's loop. It now reads the same lines through the helper, with identical expectations for rows 4, 5 and 6. The new cases mix "ribbon" and "bar" commands as the existing ones do. The split on '\n' may leave a trailing '\r' on each line, which `StartsWith` tolerates just as it does now.

@@ -20,6 +20,11 @@
         /// This throws unless exactly one check box has the caption.
         /// </summary>
         static CheckBox Box(Form d, string caption) => d.Controls.OfType<CheckBox>().Single(c => c.Text == caption);
+        /// <summary>
+        /// The print's lines from the named sheet's line on. Index 0 is the sheet line, so index n
+        /// is row n.
+        /// </summary>
+        static string[] Rows(string print, string sheet) => print.Substring(print.IndexOf(sheet)).Split('\n');
 
         [Fact]
         public void OkHidesUncheckedTypesAndShowsCheckedOnEveryTableSheet()
@@ -38,6 +43,7 @@
                 d.shFormClearAll.PerformClick();
                 Assert.DoesNotContain(d.Controls.OfType<CheckBox>(), c => c.Checked);
                 d.shFormCheckAll.PerformClick();
+                Assert.All(d.Controls.OfType<CheckBox>(), c => Assert.True(c.Checked));
                 Box(d, "Frequency").Checked = false;
                 d.shFormOK.PerformClick();
             }, "ribbon Show/Hide Rows", "print");
@@ -49,12 +55,12 @@
                 "190 Unknown Row Type 41 False", "buttons 220 220" }, boxes);
             foreach (string sheet in new[] { "sheet Sheet1", "sheet Sheet2" })
             {
-                string rows = p.Substring(p.IndexOf(sheet));
-                // Index 0 is the sheet line, so index 4 is row 4. Rows 4 and 6 (type 2) should end
-                // hidden, and row 5 should show, though Sheet1 hid it before.
-                Assert.StartsWith("  4 hidden | 2 ", rows.Split('\n')[4]);
-                Assert.StartsWith("  5 | 3 ", rows.Split('\n')[5]);
-                Assert.StartsWith("  6 hidden | 2 ", rows.Split('\n')[6]);
+                string[] rows = Rows(p, sheet);
+                // Rows 4 and 6 (type 2) should end hidden, and row 5 should show, though Sheet1 hid
+                // it before.
+                Assert.StartsWith("  4 hidden | 2 ", rows[4]);
+                Assert.StartsWith("  5 | 3 ", rows[5]);
+                Assert.StartsWith("  6 hidden | 2 ", rows[6]);
             }
             Assert.Contains("  9 hidden | 41 ", p);
             // The five are rows 4 and 6 on both table sheets, plus Sheet2's row 9 of type 41.
@@ -77,6 +83,62 @@
         }
 
         [Fact]
+        public void CancelAfterClearAllKeepsRowsTheBookHid()
+        {
+            bool shown = false;
+            var host = new Host(Host.Book(edit: wb => { wb.Worksheet("Sheet1").Row(5).Hide(); }));
+            string p = host.Run(new List<string>(), d =>
+            {
+                shown = true;
+                d.shFormClearAll.PerformClick();
+                d.shFormCancel.PerformClick();
+            }, "ribbon Show/Hide Rows", "print");
+            Assert.True(shown);
+            // Cancel neither applies the cleared boxes nor shows the row Sheet1 hid before.
+            Assert.StartsWith("  5 hidden | 3 ", Rows(p, "sheet Sheet1")[5]);
+            Assert.StartsWith("  5 | 3 ", Rows(p, "sheet Sheet2")[5]);
+            Assert.Equal(1, p.Split(new[] { " hidden |" }, StringSplitOptions.None).Length - 1);
+        }
+
+        [Fact]
+        public void CheckAllThenOkShowsEveryRowTheBookHid()
+        {
+            var host = new Host(Host.Book(edit: wb =>
+            {
+                wb.Worksheet("Sheet1").Row(5).Hide();
+                wb.Worksheet("Sheet2").Cell(9, 1).Value = 41;
+                wb.Worksheet("Sheet2").Row(9).Hide();
+            }));
+            string p = host.Run(new List<string>(), d =>
+            {
+                d.shFormCheckAll.PerformClick();
+                d.shFormOK.PerformClick();
+            }, "ribbon Show/Hide Rows", "print");
+            // Check All also ticks Vert Pct and type 41, which start unchecked, so OK shows both
+            // rows the book hid and hides none.
+            Assert.StartsWith("  5 | 3 ", Rows(p, "sheet Sheet1")[5]);
+            Assert.Contains("  9 | 41 ", p);
+            Assert.DoesNotContain(" hidden |", p);
+        }
+
+        [Fact]
+        public void ClearAllThenOkHidesEveryTypedRowOnEveryTableSheet()
+        {
+            string p = new Host().Run(new List<string>(), d =>
+            {
+                d.shFormClearAll.PerformClick();
+                d.shFormOK.PerformClick();
+            }, "bar Show/Hide Rows", "print");
+            foreach (string sheet in new[] { "sheet Sheet1", "sheet Sheet2" })
+            {
+                string[] rows = Rows(p, sheet);
+                Assert.StartsWith("  4 hidden | 2 ", rows[4]);
+                Assert.StartsWith("  5 hidden | 3 ", rows[5]);
+                Assert.StartsWith("  6 hidden | 2 ", rows[6]);
+            }
+        }
+
+        [Fact]
         public void InvalidRowTypeIsReportedAndNoDialogShown()
         {
             var messages = new List<string>();
@@ -92,5 +154,15 @@
             Assert.Equal(new[] { "Row 4: Invalid or unknown row type", "Row 6: Invalid or unknown row type",
                 "Can not display show/hide dialog because of errors" }, messages);
         }
+
+        [Fact]
+        public void TextOnPlainSheetAloneStillShowsDialog()
+        {
+            var messages = new List<string>();
+            var host = new Host(Host.Book(edit: wb => { wb.Worksheet("Plain").Cell(2, 1).Value = "not a type"; }));
+            host.Run(messages, d => { messages.Add("dialog"); d.shFormCancel.PerformClick(); }, "ribbon Show/Hide Rows");
+            // Plain is no table sheet, so its column A raises no error and the dialog opens.
+            Assert.Equal(new[] { "dialog" }, messages);
+        }
     }
 }
